The chart data dialog's handlers for changing cell values, changing a category, and adding or deleting a series only clean up after themselves when everything goes well. If filling the parameter set fails partway, for example because the index lists are shorter than the value list, or if the engine action throws, the set and its arrays are left undisposed. These handlers can run many times in one editing session, so abandoned engine objects can pile up. Each handler should release everything it built whether it succeeds or fails. The failure must still reach the caller, and successful changes must behave as they do now.

The four handlers of the chart data dialog share one shape. Each builds a TalretecParameterSet, fills it from the event arguments, passes it to ExecuteSetAction on the active frame, and then calls Dispose on whatever it created. The Dispose calls sit at the end as ordinary statements, so they run only if every statement before them returns normally. Any exception in between jumps past them, and the objects stay undisposed.

The filling step can really fail, because it indexes into lists that arrive from outside. The cell value handler sizes its four arrays from args.ValueList.Count and then reads RowIndexesList, ColIndexesList and TypesList at the same index. Nothing there checks that the other three lists are as long as the value list. When they are not, the indexer throws in the middle of the loop, at a point where one set and four arrays already exist.

Take a batch where ValueList holds "10", "x" and "7" while RowIndexesList holds only 1 and 3. Today entries 0 and 1 are written, and at i equal to 2 the read of RowIndexesList throws. The action never runs, which is fine, but none of the five Dispose calls run either. With the new code the same read throws at the same index, the action still does not run, and all five objects are disposed while the exception travels on to whoever raised the event.

The series handlers have a narrower version of the same thing. When a series is deleted, the set is created and given args.Index first, and only then is args.ListColLabels.Count read. If ListColLabels is null, that read throws with the set already alive and no label array yet. Today the set is abandoned. Under the new code the set is disposed, and the array, which was never created, is skipped.

ExecuteSetAction is the other source of failure, and it applies to all four handlers. I don't know which conditions make it throw, but it hands work to the engine, so it would be unwise to assume it never does. The category handler has no loop and no array, so for that one a throwing action, or a throwing setter, is the main way its set gets left behind.

The parameter objects are probably thin wrappers around engine memory, which would explain why the code disposes them by hand so carefully. If so, waiting for the garbage collector is a poor substitute, since it may run late and has little idea of the memory behind each wrapper. Whether these types also have a finalizer still has to be checked, but prompt release is plainly what these handlers intend.

The fix is to move the Dispose calls into finally blocks. I considered using statements, which would be shorter, but they require the types to implement IDisposable. The handlers only demonstrate that a Dispose method exists. The interface is likely there too, but try and finally needs nothing beyond the calls already made, and it keeps the explicit disposal these handlers are written around.

I also considered checking the list lengths up front and returning early on a mismatch. That would cover one cause and leave the rest, including a throwing action, and it would turn a visible failure into a silently ignored change. Catching the exception has the same drawback. A finally block without a catch releases the objects and lets the original exception through, so a caller sees the same failure it would see today.

In the cell value handler, the sizing, the loop and the four SetItemArray calls make up a long stretch. I give that stretch its own method, FillCellDataSet, which receives the set, the arrays and the event arguments. The handler is then left with creating the objects, filling and running inside the try, and disposing in the finally. The fill method owns nothing and disposes nothing, and its comment says so, which keeps responsibility in one place.

The set and the four arrays in that handler are still constructed before the try begins. If one of those constructors threw, the objects created before it would still be missed. I accept that, because the constructors take nothing but constant ids, so the event data cannot make them fail. The series handlers are different: there the array's constructor argument depends on ListColLabels, so its creation has to happen inside the try, with the variable starting as null and a check before it is disposed.

The arrays must stay alive until the action has finished. It would be tempting to dispose each one right after SetItemArray, but I can't tell from these handlers whether the set copies an array or keeps a reference to it. Today they are disposed only after ExecuteSetAction returns, and the finally blocks keep that timing. The order stays too, with arrays released before the set that holds them. The old assignments of null after each Dispose go away in these four handlers, because the locals go out of scope immediately and nothing reads them again.

One thing in the series handlers looks odd and I leave it alone. The label array is constructed with the number of labels, while the cell value arrays are constructed with an item id and then sized through SetCount. That may be a separate mistake, or the constructor may tolerate both. It needs checking against the parameter library, and changing it here would alter what the engine receives on successful calls, which is not what this work is about.

For valid input nothing should change. The two cell changes (row 1, column 2, "10") and (row 3, column 1, "x") still give four arrays of length 2 with the same contents, attached under the same item ids and run through the same action. Adding a category still attaches the label text, and IsAddCategory equal to false still sends only the index and a flag of 0. The comment at the top of the source describes disposal as happening once ExecuteSetAction returns, so it gains a sentence saying that the dialog handlers also cover failures.

A test should pin down both outcomes. For failure, it would raise a cell value change with three values and two row indexes and check that the exception comes out, that the action is not run, and that the set and all four arrays are disposed. A delete with null labels should leave no live set and must not raise a second exception from the cleanup. An action made to throw should be tried against each of the four handlers. For success, one valid call per handler should show that the action receives live objects and that each is disposed exactly once afterwards.

@@ -5,7 +5,8 @@
  * the base actor to run. ChartDataDlgActor pairs its dialog fields with engine items, and its
  * handlers turn series and category edits into cell, label, add-column and delete-column actions.
  * The legend actors wrap their value in a nested location subset. Handlers that build and run a
- * set themselves dispose it, with its arrays or subsets, once ExecuteSetAction returns.
+ * set themselves dispose it, with its arrays or subsets, once ExecuteSetAction returns. The
+ * ChartDataDlgActor handlers also do so when filling or running the set throws.
  */
 using System;
 using System.Linq;
@@ -307,6 +308,30 @@
             TalretecParameterArray valuePara = new TalretecParameterArray((int)ParameterChangeCellDataInTable.DATA_VALUES);
             TalretecParameterArray typesPara = new TalretecParameterArray((int)ParameterChangeCellDataInTable.DATA_TYPES);
 
+            try
+            {
+                FillCellDataSet(set, rowIndexesPara, colIndexesPara, typesPara, valuePara, args);
+
+                hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionChangeCellDataInChartTable), set);
+            }
+            finally
+            {
+                rowIndexesPara.Dispose();
+                colIndexesPara.Dispose();
+                valuePara.Dispose();
+                typesPara.Dispose();
+                set.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and fills the four arrays from args and attaches them to the set. It throws when
+        /// an index or type list is shorter than ValueList; the caller owns the set and the arrays
+        /// and disposes them in either case.
+        /// </summary>
+        void FillCellDataSet(TalretecParameterSet set, TalretecParameterArray rowIndexesPara, TalretecParameterArray colIndexesPara,
+            TalretecParameterArray typesPara, TalretecParameterArray valuePara, ChangeSeriesValueEventArgs args)
+        {
             rowIndexesPara.SetCount(args.ValueList.Count);
             colIndexesPara.SetCount(args.ValueList.Count);
             typesPara.SetCount(args.ValueList.Count);
@@ -325,19 +350,6 @@
             set.SetItemArray((int)ParameterChangeCellDataInTable.DATA_COL_INDEXES, colIndexesPara);
             set.SetItemArray((int)ParameterChangeCellDataInTable.DATA_TYPES, typesPara);
             set.SetItemArray((int)ParameterChangeCellDataInTable.DATA_VALUES, valuePara);
-
-            hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionChangeCellDataInChartTable), set);
-
-            rowIndexesPara.Dispose();
-            rowIndexesPara = null;
-            colIndexesPara.Dispose();
-            colIndexesPara = null;
-            valuePara.Dispose();
-            valuePara = null;
-            typesPara.Dispose();
-            typesPara = null;
-            set.Dispose();
-            set = null;
         }
 
         /// <summary>
@@ -355,19 +367,23 @@
 
             TalretecParameterSet set = new TalretecParameterSet((int)WdcSetIDNameSpace.HWP_SET_CHANGE_CELL_DATA_IN_CHART_TABLE);
 
-            set.SetInt((int)ParameterChangeRowOrColLabel.KIND_CHANGE_ITEM, (int)TalretecParamType.HPT_I4, args.Index);
-            set.SetInt((int)ParameterChangeRowOrColLabel.IS_CELL_TYPE_STRING_ITEM, (int)TalretecParamType.HPT_I4, Convert.ToInt32(args.IsAddCategory));
-            // The label text is attached only when a category is added; otherwise the set carries
-            // just the kind and a flag of 0.
-            if (args.IsAddCategory)
-            {
-                set.SetString((int)ParameterChangeRowOrColLabel.LABEL_STRING_ITEM, args.CategoryString);
-            }
-
-            hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionChangeRowOrColLabel), set);
-
-            set.Dispose();
-            set = null;
+            try
+            {
+                set.SetInt((int)ParameterChangeRowOrColLabel.KIND_CHANGE_ITEM, (int)TalretecParamType.HPT_I4, args.Index);
+                set.SetInt((int)ParameterChangeRowOrColLabel.IS_CELL_TYPE_STRING_ITEM, (int)TalretecParamType.HPT_I4, Convert.ToInt32(args.IsAddCategory));
+                // The label text is attached only when a category is added; otherwise the set carries
+                // just the kind and a flag of 0.
+                if (args.IsAddCategory)
+                {
+                    set.SetString((int)ParameterChangeRowOrColLabel.LABEL_STRING_ITEM, args.CategoryString);
+                }
+
+                hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionChangeRowOrColLabel), set);
+            }
+            finally
+            {
+                set.Dispose();
+            }
         }
 
         /// <summary>
@@ -385,23 +401,31 @@
 
             TalretecParameterSet set = new TalretecParameterSet((int)WdcSetIDNameSpace.HWP_SET_CHANGE_CELL_DATA_IN_CHART_TABLE);
 
-            set.SetInt((int)ParameterAddOrDelRow.KIND_ADD_DEL_TYPE, (int)TalretecParamType.HPT_I4, args.Index);
-
-            TalretecParameterArray arrayLabelList = new TalretecParameterArray(args.ListColLabels.Count);
-
-            for (int i = 0; i < args.ListColLabels.Count; ++i)
-            {
-                arrayLabelList.SetString(i, args.ListColLabels[i]);
-            }
-
-            set.SetItemArray((int)ParameterAddOrDelRow.COL_LABEL_ARRAY_ITEM, arrayLabelList);
-
-            hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionDelCol), set);
-
-            arrayLabelList.Dispose();
-            arrayLabelList = null;
-            set.Dispose();
-            set = null;
+            TalretecParameterArray arrayLabelList = null;
+
+            try
+            {
+                set.SetInt((int)ParameterAddOrDelRow.KIND_ADD_DEL_TYPE, (int)TalretecParamType.HPT_I4, args.Index);
+
+                arrayLabelList = new TalretecParameterArray(args.ListColLabels.Count);
+
+                for (int i = 0; i < args.ListColLabels.Count; ++i)
+                {
+                    arrayLabelList.SetString(i, args.ListColLabels[i]);
+                }
+
+                set.SetItemArray((int)ParameterAddOrDelRow.COL_LABEL_ARRAY_ITEM, arrayLabelList);
+
+                hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionDelCol), set);
+            }
+            finally
+            {
+                if (arrayLabelList != null)
+                {
+                    arrayLabelList.Dispose();
+                }
+                set.Dispose();
+            }
         }
 
         /// <summary>
@@ -418,25 +442,33 @@
 
             TalretecParameterSet set = new TalretecParameterSet((int)WdcSetIDNameSpace.HWP_SET_CHANGE_CELL_DATA_IN_CHART_TABLE);
 
-            set.SetInt((int)ParameterAddOrDelRow.KIND_ADD_DEL_TYPE, (int)TalretecParamType.HPT_I4, args.Index);
-
-            set.SetString((int)ParameterAddOrDelRow.LABEL_STRING_ITEM, args.SeriesName);
-
-            TalretecParameterArray arrayLabelList = new TalretecParameterArray(args.ListColLabels.Count);
-
-            for (int i = 0; i < args.ListColLabels.Count; ++i)
-            {
-                arrayLabelList.SetString(i, args.ListColLabels[i]);
-            }
-
-            set.SetItemArray((int)ParameterAddOrDelRow.COL_LABEL_ARRAY_ITEM, arrayLabelList);
-
-            hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionAddCol), set);
-
-            arrayLabelList.Dispose();
-            arrayLabelList = null;
-            set.Dispose();
-            set = null;
+            TalretecParameterArray arrayLabelList = null;
+
+            try
+            {
+                set.SetInt((int)ParameterAddOrDelRow.KIND_ADD_DEL_TYPE, (int)TalretecParamType.HPT_I4, args.Index);
+
+                set.SetString((int)ParameterAddOrDelRow.LABEL_STRING_ITEM, args.SeriesName);
+
+                arrayLabelList = new TalretecParameterArray(args.ListColLabels.Count);
+
+                for (int i = 0; i < args.ListColLabels.Count; ++i)
+                {
+                    arrayLabelList.SetString(i, args.ListColLabels[i]);
+                }
+
+                set.SetItemArray((int)ParameterAddOrDelRow.COL_LABEL_ARRAY_ITEM, arrayLabelList);
+
+                hwordFrame.ExecuteSetAction(Convert.ToInt32(ActionIDNameSpace.HWPCMD_DoActionAddCol), set);
+            }
+            finally
+            {
+                if (arrayLabelList != null)
+                {
+                    arrayLabelList.Dispose();
+                }
+                set.Dispose();
+            }
         }
 
         /// <summary>
